The log-in window gives no sign that the keyboard is in a state that spoils a password. With Caps Lock on, or a Persian or other right-to-left layout active, the user only learns that the name or password is wrong. While the password box has the focus, show a short Persian hint beneath it for either condition, keep it current as the state changes, and remove it when the focus leaves. If a log-in finds no matching user while such a condition holds, return the focus to the password box so that the hint is seen again. Existing messages and log entries stay as they are.

When no user matches, lblError gets "نام كاربري يا رمز عبور اشتباه است" and the handler returns. That sentence covers every cause of a mismatch, including the two that have nothing to do with memory: Caps Lock and the keyboard layout. In a Persian program people switch layouts constantly, and the password box probably masks its text, so neither slip can be seen while typing. The constructor only calls InitializeComponent, and nothing in it watches the keyboard.

I want the hint to appear before the attempt, not only after it, so it follows the focus of txtPass. GotFocus shows it and LostFocus takes it away; I prefer these to Enter and Leave because they also fire when the user switches to another window and back. KeyUp covers pressing Caps Lock inside the box, and the form's InputLanguageChanged covers a layout switched from the language bar with the mouse. That last handler checks txtPass.Focused, so a switch made while typing the user name shows nothing early.

Writing the hint into lblError is the obvious alternative, since the label is already there, but it would overwrite the refusal or have to be restored later, and something may well read that text. A new label would need a position in a layout I would have to check first. A ToolTip placed at the lower edge of txtPass needs no room and leaves lblError alone. The form creates it itself, so it also disposes it when the form is disposed.

Take a password meant as Park12 and typed with Caps Lock on: the box holds pARK12. Assuming the lookup compares passwords exactly, which is probable but should be checked, no user is found. Today the user reads only the general sentence. With the change, "كليد Caps Lock روشن است" stands under the box from the moment it gets the focus, and goes as soon as Caps Lock is released from its locked state. With a Persian layout and Caps Lock off the hint is "زبان صفحه كليد انگليسي نيست"; with both conditions it has two lines. With an English layout and Caps Lock off it is an empty string and nothing is shown.

Clicking the log-in button with the mouse takes the focus out of the box, so the hint disappears just when the refusal arrives. That is why the refused branch puts the focus back on txtPass, but only when user is null and a hint applies. For a user who is found but inactive the password was right, so moving the focus there would mislead. Without a keyboard condition the focus stays where it is today. If Enter triggered the attempt from inside the box, the hint is already up and focusing again does nothing.

Redrawing the tip on every key release would probably flicker, so I remember the text on display and return early when it has not changed. Hiding resets that memory, otherwise the hint would not come back on the next focus. I test for a right-to-left layout rather than for Persian alone, because an Arabic layout causes the same trouble, while a French or German one still types Latin letters. The hint only informs: a password really made of Persian letters or capitals can still be entered.

The About window and the tests create the form with new frmLogin(), and that constructor keeps its shape. The attempt as admin with a wrong password must still write its module "3" entry and set the same lblError text, whatever the keyboard state, and a test should pin that down. Caps Lock and the active layout belong to the machine, so the hint itself is best checked by hand: toggle each one inside the box, tab away and back, switch windows, and click the button with Caps Lock on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Log-in: the user name and password against tblUser. Each log-in is logged in the security
     /// log as module "2" and each refused one as module "3"; on success the main window opens with
-    /// the user's rights row as its Tag.
+    /// the user's rights row as its Tag. While the password box has the focus, a hint under it tells
+    /// when Caps Lock is on or the keyboard layout is a right-to-left one.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -16,10 +17,18 @@
         DataAccessLayer.Secure refSecure = new DataAccessLayer.Secure();
         DataAccessLayer.Setting refSetting = new DataAccessLayer.Setting();
         PersianDate pd = new PersianDate();
+        ToolTip tipPass = new ToolTip();
+        // The hint now on display under the password box; "" when there is none.
+        string shownHint = "";
 
         public frmLogin()
         {
             InitializeComponent();
+            txtPass.GotFocus += delegate { ShowPassHint(); };
+            txtPass.LostFocus += delegate { HidePassHint(); };
+            txtPass.KeyUp += delegate { ShowPassHint(); };
+            InputLanguageChanged += delegate { if (txtPass.Focused) ShowPassHint(); };
+            Disposed += delegate { tipPass.Dispose(); };
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -34,6 +43,9 @@
             {
                 refSecure.Insert(user == null ? "0" : user["idUser"].ToString(), pd.GetPersianNow(), time, "ورود نامعتبر: " + txtUserName.Text, "3");
                 lblError.Text = user == null ? "نام كاربري يا رمز عبور اشتباه است" : "اين كاربر غير فعال است";
+                // Back to the password box, where the hint shows again.
+                if (user == null && GetPassHint() != "")
+                    txtPass.Focus();
                 return;
             }
             refSecure.Insert(user["idUser"].ToString(), pd.GetPersianNow(), time, "ورود به سیستم", "2");
@@ -54,6 +66,35 @@
             frm.Show();
         }
 
+        // What in the keyboard's state may spoil the password; "" when nothing does.
+        private string GetPassHint()
+        {
+            string hint = "";
+            if (IsKeyLocked(Keys.CapsLock))
+                hint = "كليد Caps Lock روشن است";
+            if (InputLanguage.CurrentInputLanguage.Culture.TextInfo.IsRightToLeft)
+                hint += (hint == "" ? "" : Environment.NewLine) + "زبان صفحه كليد انگليسي نيست";
+            return hint;
+        }
+
+        private void ShowPassHint()
+        {
+            string hint = GetPassHint();
+            if (hint == shownHint)
+                return;
+            HidePassHint();
+            if (hint != "")
+                tipPass.Show(hint, txtPass, 0, txtPass.Height);
+            shownHint = hint;
+        }
+
+        private void HidePassHint()
+        {
+            if (shownHint != "")
+                tipPass.Hide(txtPass);
+            shownHint = "";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Application.Exit();
